The confined circular concrete form silently misreads numbers typed with the wrong decimal mark. Under English (US) settings, a strain entered as 0,002 is taken as 2, and under German settings 30.5 is taken as 305. The calculation then carries on with a value the user never meant. An entry containing the culture's thousands separator should be refused through the form's existing error path, for every numeric input including the type-dependent ones. Grouped entries such as 1,000 are therefore refused too. Plain numbers, signs, exponents and the current culture's decimal mark must keep working.

CalculateAndPlot turns the text of ten boxes into doubles, and each one goes through Convert.ToDouble with only the string. That overload uses the current culture and the styles Float plus AllowThousands. The second part is the trouble: when group separators are allowed, .NET drops them wherever they stand in the integer part and does not check that they split the digits into threes. A decimal mark from the wrong culture is therefore not an error but a character that quietly disappears.

Take ParamJBox, which feeds _strainMaximumCompression. Under en-US the text 0,002 comes out as 2 today, a thousand times the intended strain, and no exception is raised. Under de-DE the text 30.5 in ParamHBox gives _fck the value 305. With the new parsing both texts raise a FormatException, while 0.002 under en-US and 30,5 under de-DE still give 0.002 and 30.5. For a material form this matters more than a crash would, because a wrong curve looks just like a right one.

The range check that follows cannot be relied on to catch this. ValidateInputs receives only doubles and the selected type index, so it can reject a misread value only when that value happens to fall outside a limit. Some misreadings probably do, but 305 in place of 30.5 may well be plausible in some unit system. The information that something was wrong exists only in the text, so the text is where it has to be judged.

The remedy is to parse with NumberStyles.Float and CultureInfo.CurrentCulture. Float still allows surrounding white space, a leading sign, a decimal point and an exponent, so the only thing taken away from the present behaviour is the group separator. I considered switching to the invariant culture, but that would break everyone who rightly types a decimal comma on a system set up that way. I also considered replacing commas with points before parsing, but that guesses: 1,000 could mean one or one thousand, and the form has no way to tell. Refusing is the honest answer.

The cost is that a properly grouped 1,000 under en-US, which gives 1000 today, is now refused and has to be typed as 1000. Accepting well-formed groups only would not help, because 0,002 has exactly three digits after its comma and would need yet another special rule. I prefer one simple rule that holds for every box.

All ten reads should obey that rule, including ParamPBox in the index 0 branch and ParamQBox and ParamRBox in the other one, otherwise the same typing slip would be caught or missed depending on the chosen type. I put the parse in one small private method, ParseBoxNumber, that takes the TextBox, so the style and culture are stated once. It throws rather than returning a flag, because the comment above the try block already says that a FormatException ends the calculation and goes to the catch block, leaving the grid and graph as they were. Empty and non-numeric text already take that route, and the refused entries simply join them. The comment should now mention the separator as well.

No signature changes, so the main form, which constructs this form and walks its Materials list, is unaffected. The selection part of this class also calls CalculateAndPlot, probably after filling the boxes from a stored material. If that code were to format numbers with group separators, its own output would be refused, so it still has to be checked that it writes plain numbers.

A test should set the thread culture explicitly, since the result depends on it. Under en-US it should pin that 0,002 and 1,000 are refused and that 0.002, -1.5 and 2e-3 parse as before. Under de-DE it should pin that 30.5 is refused and 30,5 gives 30.5. It is worth repeating one refused text in ParamPBox with index 0 selected, and in ParamQBox and ParamRBox with index 1, so that both branches are covered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MC;
 using Singletons;
@@ -241,19 +242,19 @@
         /// </summary>
         private void CalculateAndPlot()
         {
-            // Any failure below, such as a FormatException from non-numeric or empty box text,
-            // ends the calculation and goes to the catch block, leaving the grid and graph as they
-            // were.
+            // Any failure below, such as a FormatException from box text that is empty,
+            // non-numeric or contains a thousands separator, ends the calculation and goes to the
+            // catch block, leaving the grid and graph as they were.
             try
             {
-                double _poissonsRatio = (double)Convert.ToDouble(this.ParamGBox.Text);
-                double _fck = (double)Convert.ToDouble(this.ParamHBox.Text);
-                double _elasticModulus = (double)Convert.ToDouble(this.ParamIBox.Text);
-                double _strainMaximumCompression = (double)Convert.ToDouble(this.ParamJBox.Text);
-
-                double _fYEu = (double)Convert.ToDouble(this.ParamKBox.Text);
-                double _strainSteelMaximum = (double)Convert.ToDouble(this.ParamLBox.Text);
-                double _selfweightDensity = (double)Convert.ToDouble(this.ParamMBox.Text);
+                double _poissonsRatio = ParseBoxNumber(this.ParamGBox);
+                double _fck = ParseBoxNumber(this.ParamHBox);
+                double _elasticModulus = ParseBoxNumber(this.ParamIBox);
+                double _strainMaximumCompression = ParseBoxNumber(this.ParamJBox);
+
+                double _fYEu = ParseBoxNumber(this.ParamKBox);
+                double _strainSteelMaximum = ParseBoxNumber(this.ParamLBox);
+                double _selfweightDensity = ParseBoxNumber(this.ParamMBox);
                 string _materialName = (string)Convert.ToString(this.MaterialTypeBox.Text);
 
                 // These embedded defaults cover the parameters that the chosen type does not read
@@ -270,12 +271,12 @@
                 if (this.typeComboBox.SelectedIndex == 0)
                 {
                     _optimizedStatsuConstraintStirrup = EmbeddedDataReader.ReadInt(18228) != 0;
-                    _optimizedRatioMinStirrup = (double)Convert.ToDouble(this.ParamPBox.Text);
+                    _optimizedRatioMinStirrup = ParseBoxNumber(this.ParamPBox);
                 }
                 else
                 {
-                    _optimizedRatioYieldStrength = (double)Convert.ToDouble(this.ParamQBox.Text);
-                    _levelHeightSR = (double)Convert.ToDouble(this.ParamRBox.Text);
+                    _optimizedRatioYieldStrength = ParseBoxNumber(this.ParamQBox);
+                    _levelHeightSR = ParseBoxNumber(this.ParamRBox);
                 }
 
                 // When ValidateInputs returns false, the method returns before any unit
@@ -345,6 +346,19 @@
         }
 
         /// <summary>
+        /// 读取文本框中的数值，不接受千位分隔符
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private static double ParseBoxNumber(TextBox box)
+        {
+            // NumberStyles.Float leaves out AllowThousands. With it, a decimal mark from another
+            // culture would be dropped as a group separator, so "0,002" would be read as 2 under
+            // en-US instead of raising a FormatException.
+            return double.Parse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// 计算修正值
         /// </summary>
         /// <param name="compressiveStrength"></param>
